The panel write check only ever confirms the second key after an upload. Nothing covers a user who changes several keys on the Button tab and then uploads once from the Sleep-group tab, so a lost key, or a target stored under the wrong key, would go unnoticed. Please cover both keys changed before a single upload, each read back from the device with its own values.

The panel check ends by reading the device with ReadDeviceConfig for PanelButton and asserting "Hall", mode 2 and subnet 3, all on myButtonList[1]. Nothing is asserted about myButtonList[0]. The check therefore shows that one edited key survives an upload from another tab, but not that a set of edited keys does. Editing several keys before one upload is the ordinary way to use the page, and it can fail in ways that a single edited key cannot reveal.

Two such faults matter. If the page remembered only the most recently edited key, a single edit would still be written correctly. If the target grid stayed bound to a previously selected key, a single selection would not expose it either. I want a case in which both faults change a value that is read back, so each key needs its own name and its own target subnet.

I add a separate test instead of widening the existing one. The existing check then still says precisely what broke when a lone edit is lost, and its assertions stay as they are. The new test edits the second key first and the first key afterwards, so the current row really moves between the two target edits. It fetches the target grid after each row change, so it does not depend on the page keeping the same grid object. Both keys get the mode item at index 2, because the present check already establishes that a mode of 2 comes back from the device. I do not use a different mode for each key, since the mapping of the other items would still have to be checked.

With the new values, the key at index 0 becomes "Porch" with subnet 5 and the key at index 1 becomes "Study" with subnet 4. Suppose only the last edited key is sent. The device then holds "Porch" for index 0, but the assertion for "Study" at index 1 fails. Suppose instead that both target edits land on the second key. That key ends with subnet 5 instead of 4, and the first key never receives 5, so the subnet assertion at index 0 fails. The present assertions, which expect "Hall", 2 and 3 on index 1 after a single edit, pass under both faults.

The subnets are held as integers and converted to text for the grid cell, so one array serves both the input and the expected value. The reading panel is again a model without a page, so the assertions depend on what the device returns and not on what a grid displays. The comment at the top of the file counts two checks, which would no longer be true, so it has to say three and describe the new one.

@@ -1,7 +1,8 @@
 /*
- * Two write-and-read checks through the config page. Key edits made on the Button tab are written
+ * Three write-and-read checks through the config page. Key edits made on the Button tab are written
  * by an Upload clicked after switching to the Sleep-group tab, then read straight from the device
- * with ReadDeviceConfig for PanelButton. A doorbell's building and room, set on its Basic page,
+ * with ReadDeviceConfig for PanelButton; this is done with one key edited and with both keys
+ * edited before the one Upload. A doorbell's building and room, set on its Basic page,
  * are written and then read back into the model and a fresh page.
  */
 using System.Linq;
@@ -79,6 +80,41 @@
         }
 
         [Fact]
+        public void BothKeysChangedOnTheButtonTabAreWrittenByOneUpload()
+        {
+            string[] names = { "Porch", "Study" };
+            int[] subnets = { 5, 4 };
+            NormalPanle written = PanelWithTwoKeys();
+            UserConfigControl config = OpenPage(written);
+            UserPanelControl page = config.Controls.OfType<UserPanelControl>().Single();
+            TabControl tabs = (TabControl)ProjectFilesTests.Field(page, "tabConfig");
+            tabs.SelectedTab = (TabPage)ProjectFilesTests.Field(page, "tabButton");
+            page.ShowInfo();
+            ButtonDataGridView keys = (ButtonDataGridView)ProjectFilesTests.Field(page, "ButtonDataGridViewTmp");
+            // The second key goes first, so the current row moves between the two target edits.
+            for (int row = 1; row >= 0; row--)
+            {
+                keys.CurrentCell = keys[keys.clName.Index, row];
+                keys[keys.clName.Index, row].Value = names[row];
+                keys[keys.clMode.Index, row].Value = keys.clMode.Items[2];
+                TargetDataGridView targets = (TargetDataGridView)ProjectFilesTests.Field(page, "TargetDataGridViewTmp");
+                targets[targets.clSubnetID.Index, 0].Value = subnets[row].ToString();
+            }
+            tabs.SelectedTab = (TabPage)ProjectFilesTests.Field(page, "tabSleepGroup");
+            config.btnUpload.PerformClick();
+            Assert.False(written.UploaFail);
+
+            NormalPanle read = PanelWithTwoKeys();
+            Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.PanelButton));
+            for (int row = 0; row < names.Length; row++)
+            {
+                Assert.Equal(names[row], read.myButtonList[row].Name);
+                Assert.Equal(2, read.myButtonList[row].Mode);
+                Assert.Equal(subnets[row], read.myButtonList[row].KeyTargets[0].SubnetID);
+            }
+        }
+
+        [Fact]
         public void DoorbellBuildingAndRoomWrittenOnItsBasicPageReadBack()
         {
             // The written and the read doorbell use the same type, so both open the same Basic
